In the structure concept right object, the boolean members are spelled out separately for reading and for writing. Read, ReadWrite and IsOverridden each appear in both hooks, and each carries its own copy of the rule that an unchanged value must not reach the wrapped right. The explanation of that rule stands beside only one copy, so the copies can drift apart unnoticed. Each boolean member should be described in one place that both hooks follow, with the write rule stated once. Results, writable members, exceptions for wrong value types and the handling of Subject must stay as they are.

The get hook tests the byte index against one metadata member after another, and for each boolean member it does the same thing: assign the property of the wrapped right to value and return true. Six of these blocks differ only in the member name. Subject is the one real exception, because it is an object and goes through ObjectManager.GetApiObjectData before it is handed out.

The set hook repeats the pattern for Read, ReadWrite and IsOverridden with more at stake in each copy. Each block reads the old value, unboxes the new one, compares the two, and calls the setter only if they differ. That comparison is a deliberate rule, since the comments in the Read block explain that assigning the current value must leave the wrapped right untouched. The ReadWrite and IsOverridden blocks follow the same rule without saying so, and anyone changing one copy has nothing that leads them to the other two.

There is no wrong result today, as far as I can tell from these lines. The weakness is that the relation between a flag's metadata member, its getter and its setter is never written down as one fact. A slip such as comparing against Read while assigning ReadWrite would compile without complaint, because every one of these values is a bool. Such a slip would also be awkward to spot among three near-identical blocks.

So I want one description per boolean member: how to recognise its index, how to read it, and, where it is writable, how to write it. Both hooks then walk the same table, RightFlags, and the compare-before-write rule exists once. A missing setter is what marks a flag as read-only, so IsOverriddenByReferenceAdministratorRight, CanChangeRead and CanChangeReadWrite simply have none. The difference between three writable and three read-only flags becomes visible in a single glance at the table.

A smaller step would be a helper for the set hook alone that takes the old value, the new value and a setter delegate. It would remove the repeated comparison, but each writable member would still be matched in two unrelated places, and the caller of the helper would still have to pair the right getter with the right setter. The table ties those together and costs little more, so I prefer it.

I keep Subject out of the table on purpose. Including it would force the getter to return object, and then the set hook would need a cast on the old value before it could compare. It would also have to reach ObjectManager, which belongs to the instance and not to the wrapped right. One ordinary if block for the one member that is not a flag is clearer than bending the table around it.

The table can be static, because its delegates receive the wrapped IStructureConceptRight as an argument and capture nothing. It is therefore built once for the type and not once per published right. Being static also means it does not depend on how far an instance has got in its constructor, which matters if the base class happens to call one of these overridable hooks early. I have not checked whether it does, and with this shape the table is ready either way.

For the index I store a small delegate that calls Match on the metadata member, not the metadata member itself. Nothing in these lines names the type of those members, and the delegate makes the same call the hooks make now without my having to assume one. It also leaves the lookup of Meta.Meta.StructureConceptRight to the moment of the call, as it is today. Func and Action come from System, so the file needs that using directive, and no other dependency is involved.

Take a read first. Suppose ReadWrite is true on the wrapped right and the index is the one its metadata member matches. Under the present lines the Read test fails, the ReadWrite test succeeds, value becomes a boxed true and the hook returns true. Under the new lines the loop passes over the Read entry, the ReadWrite entry matches, and its getter yields true, which is boxed on assignment to value. The caller receives the same object type and the same return value.

Now a write. With IsOverridden false and a boxed true arriving for its index, the present code finds false and true different, assigns true and returns true. The loop reads false through the entry's getter, unboxes true, finds them different and calls the entry's setter with true, then returns true. If a boxed false arrives instead, both versions compare false with false, call no setter and still return true. The only difference inside is that the value is unboxed once and not twice.

The failure cases have to survive as well. A value that is not a boxed bool must still throw InvalidCastException, and null must still throw NullReferenceException, in both cases before the wrapped object is written to. I keep the cast as it stands, after the old value is read and before the setter can run, so the sequence is unchanged. An index for CanChangeRead must still come back as false from the set hook, even with a badly typed value. Entries without a setter are skipped before the cast is reached, so nothing is unboxed for them.

One detail does shift in the get hook. At present Subject is tested after the first three flags and before the last three, and with the loop in front it is tested after all six. That could matter only if one index matched both Subject and one of those last three flags. Member indexes within one type are probably distinct, since otherwise the later member could never be read today, so I accept this and keep the flags themselves in their present order.

Outside this class little should be affected. The service maps to this implementation by typeof, and the object manager creates its data through a generic call with IStructureConceptRight and StructureConceptRightImpl as type arguments. I rename neither, the StructureConceptRight property stays public with the same type, and the table and its entry class are private. The header comment gains a sentence saying where the flags are described, because someone adding a boolean member should start at the table. The queued events are a separate concern and I leave them alone.

A test with a fake wrapped right that counts setter calls would pin this down well. For each of the six flags it should read both true and false through the get hook, which would catch a getter paired with the wrong index. For the three writable ones it should check that a changed value calls exactly the matching setter once and that an equal value calls none, with true returned both times. It should also confirm that Subject and the read-only flags are refused by the set hook, that Subject still comes back in its API data form, and that a boxed int for Read throws without any setter being called.

@@ -5,8 +5,10 @@
  * written; Subject, IsOverriddenByReferenceAdministratorRight and the two CanChange flags can only
  * be read here, and Subject is returned in its API data form. The class defines no operations of
  * its own, and property-changed names from the publisher are turned into queued events for the
- * same members.
+ * same members. The boolean members are described once, in RightFlags, which the get and set
+ * hooks share; Subject is handled separately.
  */
+using System;
 using Welletec.Polynom.Api.DataContract;
 using Welletec.Polynom.Api.Metadata;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -39,6 +41,47 @@
     public IStructureConceptRight StructureConceptRight { get; }
 
     /// <summary>
+    /// The boolean members of the right, in the order in which the hooks try them. An entry with a
+    /// setter is writable; an entry without one can only be read.
+    /// </summary>
+    private static readonly RightFlag[] RightFlags =
+      {
+      new RightFlag(index => Meta.Meta.StructureConceptRight.Read.Match(index),
+        right => right.Read, (right, value) => right.Read = value),
+      new RightFlag(index => Meta.Meta.StructureConceptRight.ReadWrite.Match(index),
+        right => right.ReadWrite, (right, value) => right.ReadWrite = value),
+      new RightFlag(index => Meta.Meta.StructureConceptRight.IsOverridden.Match(index),
+        right => right.IsOverridden, (right, value) => right.IsOverridden = value),
+      new RightFlag(index => Meta.Meta.StructureConceptRight.IsOverriddenByReferenceAdministratorRight.Match(index),
+        right => right.IsOverriddenByReferenceAdministratorRight),
+      new RightFlag(index => Meta.Meta.StructureConceptRight.CanChangeRead.Match(index),
+        right => right.CanChangeRead),
+      new RightFlag(index => Meta.Meta.StructureConceptRight.CanChangeReadWrite.Match(index),
+        right => right.CanChangeReadWrite)
+      };
+
+    /// <summary>
+    /// Ties the metadata index of one boolean member to its getter and, if writable, its setter.
+    /// </summary>
+    private sealed class RightFlag
+      {
+      public RightFlag(Func<byte, bool> match, Func<IStructureConceptRight, bool> get,
+        Action<IStructureConceptRight, bool> set = null)
+        {
+        Match = match;
+        Get = get;
+        Set = set;
+        }
+
+      public Func<byte, bool> Match { get; }
+
+      public Func<IStructureConceptRight, bool> Get { get; }
+
+      // Null for a read-only flag.
+      public Action<IStructureConceptRight, bool> Set { get; }
+      }
+
+    /// <summary>
     /// No operations beyond the base ones: the result is exactly what base.ExecuteOperation
     /// returns.
     /// </summary>
@@ -58,43 +101,21 @@
         {
         return true;
         }
-      // The checks run in order and the first matching member wins; flag values are returned boxed
-      // as they are.
-      if (Meta.Meta.StructureConceptRight.Read.Match(index))
+      // The flags are tried in table order and the first match wins; flag values are returned
+      // boxed as they are.
+      foreach (var flag in RightFlags)
         {
-        value = StructureConceptRight.Read;
-        return true;
-        }
-      if (Meta.Meta.StructureConceptRight.ReadWrite.Match(index))
-        {
-        value = StructureConceptRight.ReadWrite;
-        return true;
-        }
-      if (Meta.Meta.StructureConceptRight.IsOverridden.Match(index))
-        {
-        value = StructureConceptRight.IsOverridden;
-        return true;
+        if (flag.Match(index))
+          {
+          value = flag.Get(StructureConceptRight);
+          return true;
+          }
         }
       if (Meta.Meta.StructureConceptRight.Subject.Match(index))
         {
         // Subject is an object, so it is converted to API data instead of being handed out
         // directly.
         value = ObjectManager.GetApiObjectData(StructureConceptRight.Subject);
-        return true;
-        }
-      if (Meta.Meta.StructureConceptRight.IsOverriddenByReferenceAdministratorRight.Match(index))
-        {
-        value = StructureConceptRight.IsOverriddenByReferenceAdministratorRight;
-        return true;
-        }
-      if (Meta.Meta.StructureConceptRight.CanChangeRead.Match(index))
-        {
-        value = StructureConceptRight.CanChangeRead;
-        return true;
-        }
-      if (Meta.Meta.StructureConceptRight.CanChangeReadWrite.Match(index))
-        {
-        value = StructureConceptRight.CanChangeReadWrite;
         return true;
         }
       return false;
@@ -110,9 +131,14 @@
         {
         return true;
         }
-      if (Meta.Meta.StructureConceptRight.Read.Match(index))
+      foreach (var flag in RightFlags)
         {
-        var oldValue = StructureConceptRight.Read;
+        // Read-only flags are skipped before the value is looked at, so their index ends in false.
+        if (flag.Set == null || !flag.Match(index))
+          {
+          continue;
+          }
+        var oldValue = flag.Get(StructureConceptRight);
         // Unboxing requires a boxed bool. Any other type throws InvalidCastException and null
         // throws NullReferenceException, before the wrapped object is touched.
         var newValue = (bool)value;
@@ -121,27 +147,7 @@
         // already false calls no setter.
         if (oldValue != newValue)
           {
-          StructureConceptRight.Read = (bool)value;
-          }
-        return true;
-        }
-      if (Meta.Meta.StructureConceptRight.ReadWrite.Match(index))
-        {
-        var oldValue = StructureConceptRight.ReadWrite;
-        var newValue = (bool)value;
-        if (oldValue != newValue)
-          {
-          StructureConceptRight.ReadWrite = (bool)value;
-          }
-        return true;
-        }
-      if (Meta.Meta.StructureConceptRight.IsOverridden.Match(index))
-        {
-        var oldValue = StructureConceptRight.IsOverridden;
-        var newValue = (bool)value;
-        if (oldValue != newValue)
-          {
-          StructureConceptRight.IsOverridden = (bool)value;
+          flag.Set(StructureConceptRight, newValue);
           }
         return true;
         }
